The portal server forgets that a portal was enabled. When the distribution or its size changes, every instance is rebuilt and the new one is never enabled, so an open portal stays closed unless its owner reacts. Enabling a portal that is registered but still waiting for distribution data is dropped and traced as "not registered".

An enable request should hold until Disable, a new registration of that name, or Exit. Each new instance should be enabled after PortalCreated, but not twice if the owner enables it there. Rebuilds must not interleave with the public calls. Unregistered names behave as today.

The rebuild in StopAndStart is where an enabled portal gets lost. It stops every instance, builds a new ServerInstance for each registration key, saves it over the old one and calls PortalCreated on the registrant. Nothing in that sequence calls Enable. The fact that the old instance had been enabled disappears with the old instance, because this class keeps no record of it.

Since there is a separate Enable call, a fresh ServerInstance is probably not open for clients on its own. A registrant that answers PortalCreated by enabling again is fine today. One that enabled its portal at start-up and treats the notification as information only ends up with a closed portal after a change it did not cause. That is an easy mistake to make, and the server is the one place that knows about both the request and the replacement.

The second gap is in Enable itself. If the lookup gives null, the call only traces that the portal name is not registered. But a name can have a registration and no instance: Register inserts the registration first and only then looks at whether both distribution values have been fetched. For such a name the trace text is wrong and the request is gone. When the instance finally appears, nobody enables it on the strength of the earlier call.

Both gaps have the same cure: the server has to remember the request by portal name, apart from the instance. I keep a dictionary from name to a boolean. An entry means that Enable was the last word for that portal. The boolean says whether the current instance has already received it. With no entry, the server enables nothing by itself, which is what happens now for a portal that nobody enabled.

The boolean is needed because of PortalCreated. Registrants that call Enable from that notification probably exist, as calling Enable again is the only way to get a reopened portal today. If the rebuild simply enabled every remembered portal, those instances would be enabled twice, and I do not know that ServerInstance.Enable tolerates that. So the rebuild sets the entry to false once the new instance is saved, sends the notification, and enables only if the entry is still there and still false.

Take a portal "orders" that is enabled while the distribution is 2 and the size is 4, and let the size become 5. Under the present lines the old instance is stopped, a new one is built with 2 and 5, PortalCreated runs, and the loop moves on without an Enable. Under the new lines the entry for "orders" goes from true to false, PortalCreated runs, and if the registrant does nothing the entry goes back to true and the new instance is enabled once. If the registrant calls Enable inside PortalCreated, the entry is already true and the rebuild leaves the instance alone.

Now take "orders" registered before any distribution is known, followed by Enable. Today the instance is null and the trace says the name is not registered. With the new branch the entry is stored as false and the trace says that the portal waits for distribution data. The first rebuild then creates the instance, notifies the registrant and enables it. A name with no registration at all still reaches the old branch with the old text, and nothing is stored for it, so a later registration cannot be opened by a stray earlier call.

To tell a waiting name from an unknown one I look through the keys from FetchAllKeys, with the same null check that the rebuild already uses. Calling Fetch on the registration store would be shorter, but I would have to assume what it does for a missing key. The key list is probably short, and the search runs only when no instance was found.

Disable has to withdraw the request, otherwise the next rebuild would reopen a portal that was closed on purpose. I remove the entry before asking the instance, and I do it whatever the instance answers. A false result probably means that the portal could not be closed right away, but the caller has still stated that it should close. For a waiting portal the entry is removed as well and the result stays true, as it is now for any name without an instance.

A new registration starts clean. Register can run a second time for a waiting name and replace what was stored, and the new registrant has not asked for anything yet. I therefore drop the entry right after Insert. The alternative is to carry the request over, but that would open a portal on behalf of somebody who may not be ready for it.

The dictionary is used by Enable, Disable and Register, which probably run on other threads than the distribution callbacks. The comment on StopAndStart says that it takes no lock of its own. With that, an Enable could reach the old instance and mark the request as delivered just as the new instance replaces it. So StopAndStart takes cynotor.ng.synchronization around its whole body. Locking only the dictionary would be lighter, but it would keep the entries intact without closing that window.

The cost is that Stop and PortalCreated now run with that lock held. On the same thread this is harmless, since a C# lock can be taken again by its holder, so Enable from inside PortalCreated works. What still has to be checked is whether any registrant waits in PortalCreated for another thread that itself needs the portal server. That would block where it did not before.

Exit needs only a small change. It clears the requests together with the two stores, and does so under the lock, so no Enable can record a request for a registration that has just gone. I keep the instance stops outside the lock, so that part of the shutdown order stays put. The portal class that owns the server calls only Init and Exit besides holding the shared instance, and both keep their signatures.

A test should count Enable calls per instance. It should cover a rebuild with a passive registrant, a rebuild where PortalCreated enables, and one where PortalCreated disables, expecting one, one and zero calls on the new instance. It should also cover Enable while waiting, Enable then Disable while waiting, and a repeated registration after Enable. Finally, it should check that enabling an unknown name and registering it afterwards leaves the portal not enabled.

@@ -4,9 +4,11 @@
  * the two fetchers, which report the distribution and distribution size back through
  * NewDistribution and NewDistributionSize. An instance is only created once both values are known.
  * A change to either value after that stops every instance and rebuilds each one from its stored
- * registration. Exit stops all instances and empties both stores. The public calls serialize on
- * the cynotor.ng.synchronization lock.
+ * registration. An enable request is remembered per portal name, so that it also reaches instances
+ * that are created later. Exit stops all instances, empties both stores and forgets the requests.
+ * The public calls and the rebuild serialize on the cynotor.ng.synchronization lock.
  */
+using System.Collections.Generic;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.Portal.Private;
@@ -40,6 +42,12 @@
         private int _iDistributionSize;
         private bool _bDistributionFetched;
         private int _iDistribution;
+        /// <summary>
+        /// Portal names whose last request was Enable. The value is true once the current instance
+        /// has received the request, and false while it still has to be passed on. Only used under
+        /// the synchronization lock.
+        /// </summary>
+        private Dictionary<string, bool> _dicEnableRequests;
 
         /// <summary>
         /// Created when the type is initialized, so Instance is never null, but it is not usable
@@ -60,6 +68,7 @@
             _bDistributionSizeFetched = false;
             _iDistributionSize = 0;
             _bDistributionFetched = false;
+            _dicEnableRequests = new Dictionary<string, bool>();
         }
 
         internal bool Init()
@@ -96,8 +105,14 @@
                         currentinstance.Stop();
                     }
                 }
-                _dbsServerInstances.Clear();
-                _dbsServerRegistrations.Clear();
+                // Cleared together under the lock, so Enable cannot keep a request for a
+                // registration that is already gone.
+                lock (cynotor.ng.synchronization)
+                {
+                    _dbsServerInstances.Clear();
+                    _dbsServerRegistrations.Clear();
+                    _dicEnableRequests.Clear();
+                }
             }
         }
 
@@ -135,6 +150,8 @@
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Save new server registration {1}", this, dataReg);
                     //Save the dataset
                     _dbsServerRegistrations.Insert(sPortalName, dataReg);
+                    // A request made for a replaced registration does not count for the new one.
+                    _dicEnableRequests.Remove(sPortalName);
                     //When all data not available at this moment, then return and wait this data to be available
                     if (!_bDistributionFetched || !_bDistributionSizeFetched)
                     {
@@ -167,7 +184,14 @@
                     if (portalInstance != null)
                     {
                         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Found, enable server instance", this);
+                        _dicEnableRequests[sPortalName] = true;
                         portalInstance.Enable();
+                    }
+                    else if (IsRegistered(sPortalName))
+                    {
+                        // No instance yet; StopAndStart passes the request on when it creates one.
+                        _dicEnableRequests[sPortalName] = false;
+                        cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Portalname {1} waits for distributiondata, enable request is kept", this, sPortalName);
                     }
                     else
                     {
@@ -195,7 +219,16 @@
                     if (portalInstance != null)
                     {
                         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Found, disable server instance, emergency is {1}", this, bEmergency);
+                        // Withdrawn whatever the instance answers, so that a rebuild does not
+                        // enable the portal again.
+                        _dicEnableRequests.Remove(sPortalName);
                         return portalInstance.Disable(bEmergency);
+                    }
+                    else if (IsRegistered(sPortalName))
+                    {
+                        _dicEnableRequests.Remove(sPortalName);
+                        cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Portalname {1} waits for distributiondata, no enable request is kept", this, sPortalName);
+                        return true;
                     }
                     else
                     {
@@ -255,35 +288,60 @@
         }
 
         /// <summary>
-        /// Has no lock of its own; it runs inside whichever distribution callback calls it. Every
-        /// old instance is stopped first. Then each registration key gets a fresh instance that
-        /// overwrites the old entry under the same key, so no stopped instance stays in the store.
+        /// Tells a portal that is registered but has no instance yet from an unknown one.
+        /// </summary>
+        private bool IsRegistered(string sPortalName)
+        {
+            string[] arrKeys = _dbsServerRegistrations.FetchAllKeys();
+            return arrKeys != null && System.Array.IndexOf(arrKeys, sPortalName) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the synchronization lock itself, so a rebuild cannot interleave with the public
+        /// calls. Every old instance is stopped first. Then each registration key gets a fresh
+        /// instance that overwrites the old entry under the same key, so no stopped instance stays
+        /// in the store. A remembered enable request is passed on to the fresh instance.
         /// </summary>
         private void StopAndStart()
         {
-            //Stop all existing connections
-            ServerInstance[] arrInstance = _dbsServerInstances.FetchAll();
-            if (arrInstance != null)
-            {
-                foreach (ServerInstance currentinstance in arrInstance)
-                {
-                    currentinstance.Stop();
-                }
-            }
-            string[] arrKeys = _dbsServerRegistrations.FetchAllKeys();
-            if (arrKeys != null)
-            {
-                dataServerRegistration serverServerRegistration;
-                //Start all registration again with new settings
-                foreach (string currentKey in arrKeys)
-                {
-                    serverServerRegistration = _dbsServerRegistrations.Fetch(currentKey);
-                    _dbsServerInstances.SaveInstance(currentKey,
-                                new ServerInstance(currentKey, _iDistribution, _iDistributionSize,
-                                    serverServerRegistration));
-                    // Notifies each registrant after its new instance has been saved, including
-                    // those whose Register call returned false.
-                    serverServerRegistration.ItfStatus.PortalCreated();
+            lock (cynotor.ng.synchronization)
+            {
+                //Stop all existing connections
+                ServerInstance[] arrInstance = _dbsServerInstances.FetchAll();
+                if (arrInstance != null)
+                {
+                    foreach (ServerInstance currentinstance in arrInstance)
+                    {
+                        currentinstance.Stop();
+                    }
+                }
+                string[] arrKeys = _dbsServerRegistrations.FetchAllKeys();
+                if (arrKeys != null)
+                {
+                    //Start all registration again with new settings
+                    foreach (string currentKey in arrKeys)
+                    {
+                        dataServerRegistration serverServerRegistration = _dbsServerRegistrations.Fetch(currentKey);
+                        ServerInstance newInstance = new ServerInstance(currentKey, _iDistribution,
+                                    _iDistributionSize, serverServerRegistration);
+                        _dbsServerInstances.SaveInstance(currentKey, newInstance);
+                        // The fresh instance has not received the request yet.
+                        if (_dicEnableRequests.ContainsKey(currentKey))
+                        {
+                            _dicEnableRequests[currentKey] = false;
+                        }
+                        // Notifies each registrant after its new instance has been saved, including
+                        // those whose Register call returned false.
+                        serverServerRegistration.ItfStatus.PortalCreated();
+                        // A registrant that called Enable or Disable from PortalCreated has settled
+                        // the request itself, so the instance is not enabled a second time.
+                        bool bReceived;
+                        if (_dicEnableRequests.TryGetValue(currentKey, out bReceived) && !bReceived)
+                        {
+                            _dicEnableRequests[currentKey] = true;
+                            newInstance.Enable();
+                        }
+                    }
                 }
             }
         }
